The "show" line and the label watcher both pick out "the components on this very object" from its children, but each does it its own way. "show" matches by name, so a child with the same name has its fields listed as if they were the parent's. The two should share one identity-based rule.

Two places ask the same question today. Watch asks each object for GetComponentsInChildren(typeof(UILabel)) and keeps only those whose gameObject is that object. The "show" command asks for GetComponentsInChildren(typeof(Component)) but keeps those whose gameObject.name equals the typed name. The intent is the same in both: list what sits on this object, not on its descendants. Only Watch gets it right. A name is not an identity, and nested prefabs or UI hierarchies often repeat names.

I want one small generic helper that returns the components of a type on exactly the given object, with the children call and the identity filter inside it. Both call sites can then use it. I make it generic so Watch keeps iterating typed UILabel values instead of relying on the foreach cast. "show" simply asks for Component. I prefer this to copying Watch's lambda into "show". That would fix the name mismatch but keep two copies of the same query, and the next edit could let them drift apart again. The helper still calls GetComponentsInChildren(Type), the same call both sites use today, so any handling of inactive children in the engine stays as it is.

Example: object "Panel" has a child also named "Panel" that carries a UILabel. Today "show Panel" prints Panel's own components and then a "UILabel.text = ..." line that belongs to the child, as if Panel owned it. With the helper it prints only the components whose gameObject is the found object. Which "Panel" Find returns is still decided by Find, first active and then any. Watch behaves the same as before: it already compared identity. The only difference is where the filter lives. The header line of "show", the field output format and the label output text stay unchanged.

A test should pin down that "show" on an object with a same-named child lists no fields from the child. It should also check that Watch still prints "label NAME: TEXT" once per changed label, and that a label on a child is reported under the child's name and not the parent's.

@@ -64,7 +64,7 @@
 			case "show":
 				GameObject shown = Find(w[1]);
 				Console.WriteLine(w[1] + " at " + shown.transform.position + (shown.activeInHierarchy ? "" : " (inactive)") + (shown.isStatic ? " (static)" : ""));
-				foreach (Component c in shown.GetComponentsInChildren(typeof(Component)).Where(c => c.gameObject.name == w[1]))
+				foreach (Component c in Own<Component>(shown))
 					foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 						Console.WriteLine(c.GetType().Name + "." + f.Name + " = " + Show(f.GetValue(c)));
 				break;
@@ -118,13 +118,19 @@
 		return v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>The components of type T on the object itself, leaving out those on its children.</summary>
+	static IEnumerable<T> Own<T>(GameObject g) where T : Component
+	{
+		return g.GetComponentsInChildren(typeof(T)).Where(c => c.gameObject == g).Cast<T>();
+	}
+
 	static readonly Dictionary<UILabel, string> seen = new Dictionary<UILabel, string>();
 
 	/// <summary>Prints each label whose text changed.</summary>
 	public static void Watch()
 	{
 		foreach (GameObject g in Engine.Objects.ToList())
-			foreach (UILabel label in g.GetComponentsInChildren(typeof(UILabel)).Where(c => c.gameObject == g))
+			foreach (UILabel label in Own<UILabel>(g))
 			{
 				string before;
 				if (seen.TryGetValue(label, out before) ? before == label.text : label.text == "") continue;
